A 3D shape's size attributes are written using the number format of the current culture. A negative depth can therefore get a minus sign that is not valid in a document, depending on the machine's regional settings. The saved XML should be identical everywhere so files always open.

ToString on this class builds the attributes of the a:sp3d tag. Each of the three sizes goes through ToEnglishMetricUnit and then a bare ToString call. That bare call formats with the current culture, which is wrong for markup that another program has to read. The picture, shape and text body property classes append this string to their own output, so a bad attribute goes straight into the larger document. I infer that ToEnglishMetricUnit returns a number, probably a whole one; its return type still has to be checked.

The attribute that suffers most is z, because a depth can legitimately lie behind the shape and be negative. Take a Depth that converts to -12700. Under en-US the present code gives z="-12700". Under a culture whose NegativeSign is U+2212, as sv-SE has on runtimes using ICU data, it gives the same digits behind that other character, which is not a valid integer in XML. With invariant formatting both cultures give z="-12700". An extrusion height of 76200 gives extrusionH="76200" before and after, assuming a whole number, since the sign is the only part at risk there. If the conversion can yield fractions, the decimal separator has the same problem and the same cure.

I want one small private helper that takes the Unit, converts it and formats the result with CultureInfo.InvariantCulture, used by all three attributes. Fixing only z would cover the likeliest failure, but it would leave two neighbouring lines relying on the culture for no reason. Switching the thread culture inside ToString would also work, but it would reach into the children's output as well, which is a wider effect than this needs. Going through string.Format with "{0}" keeps the default number format and doesn't tie the helper to the exact numeric type.

The null checks stay around each call, so an unset size is still omitted and the helper never receives null. Attribute order and spacing don't move. A test should set a current culture whose NegativeSign is U+2212, give the shape a negative Depth, and assert that the z attribute contains an ASCII hyphen. A second assertion under the invariant culture should give the identical string, with ExtrusionHeight and ContourWidth set as well.

@@ -5,6 +5,7 @@
  * closing sp3d tag. Clone copies each non-null part. ToString rebuilds the element, converting
  * every size with ToEnglishMetricUnit.
  */
+using System.Globalization;
 using System.Xml;
 using Independentsoft.Office.Drawing.Effects;
 using Independentsoft.Office.Drawing;
@@ -184,6 +185,16 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Formats a size for an attribute. The invariant culture keeps the sign and digits the
+		/// same on every machine; some cultures use a minus sign that is not valid in the XML,
+		/// and the depth may be negative.
+		/// </summary>
+		private static string ToAttributeValue(Unit size)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}", size.ToEnglishMetricUnit());
+		}
+
 		public override string ToString()
 		{
 			// The attributes are gathered into xml and then wrapped into the opening tag. With
@@ -195,15 +206,15 @@
 				// Attributes are written in the order z, extrusionH, contourW, prstMaterial. Each
 				// size is converted through ToEnglishMetricUnit rather than written as originally
 				// parsed.
-				xml = " z=" + "\"" + depth.ToEnglishMetricUnit().ToString() + "\"";
+				xml = " z=" + "\"" + ToAttributeValue(depth) + "\"";
 			}
 			if (extrusionHeight != null)
 			{
-				xml = xml + " extrusionH=\"" + extrusionHeight.ToEnglishMetricUnit().ToString() + "\"";
+				xml = xml + " extrusionH=\"" + ToAttributeValue(extrusionHeight) + "\"";
 			}
 			if (contourWidth != null)
 			{
-				xml = xml + " contourW=\"" + contourWidth.ToEnglishMetricUnit().ToString() + "\"";
+				xml = xml + " contourW=\"" + ToAttributeValue(contourWidth) + "\"";
 			}
 			if (materialType != PresetMaterialType.None)
 			{
